A batch that mixes plain and coloured points ends up with the wrong colours. If some points are added without colours and coloured ones follow, the new colours land on the earlier points, and any surplus colours push later ones out of step. Resetting capacity can also drop the points while leaving their old colours behind. Each colour should stay with the point it was given for. Uncoloured points in such a batch should carry the default colour, surplus colours should be ignored, and clearing the points should clear their colours. Purely plain batches, and colour sets shorter than their points, must work as now.

The batch keeps points in m_points and colours in m_colors, and the only thing tying a colour to a point is the index. The comment above the two fields says as much: the coloured AddPoints overloads are meant to keep the lists index-aligned, while the point-only overloads append to m_points alone. Each half of that is harmless by itself. Together they are not, because a coloured call appends its colours at the end of m_colors, wherever that happens to be, and never compares that position with the end of m_points.

A small example shows it. I add three plain points and then two points coloured red and blue. Under the present lines m_points holds five entries and m_colors holds two, red at index 0 and blue at index 1. Those indexes belong to the first two plain points. The points that were meant to be red and blue sit at 3 and 4, where there is no colour at all. Whatever reads the lists by index either paints the wrong points or runs past the end of the colours.

What I want for the same input is five colours: three default ones, then red at 3 and blue at 4. The default Color is the natural filler. SetValues already pads both lists with default entries when it has to reach a given index, so a gap filled by AddPoints should look the same as a gap filled there. Taking the filler from the pen or brush would be a second convention, and those can be replaced after the points have been added.

The obvious fix is to pad m_colors up to m_points.Count before every coloured append. I don't want that. The overloads taking a list or a PointF array accept fewer colours than points without complaint, and the enum has triangle and polygon types, so a caller probably can supply one colour per primitive. Six points with two colours would leave a gap of four, and blind padding would push the next triangle's colour four places along. That would break something that works today.

So the batch has to know why a colour is missing. A counter, m_iUncoloredPointCount, records points that were added without any colours. Only those are eligible for filling. When a coloured call brings at least one colour, the shared helper inserts default entries in front of the new colours and resets the counter. A short colour set never raises the counter, so a gap that comes from one colour per primitive stays exactly as it is.

The lists are internal, so other code can probably clear or fill them directly, and SetValues adds colours without touching the counter. I don't want correctness to hang on everybody keeping a private number up to date. The helper therefore takes the smaller of the counter and the actual difference between the two lengths before the call. If the lists were cleared behind its back the difference is zero and nothing is inserted. A stale counter can at worst ask for more than the gap, and the clamp refuses that.

The opposite order matters too. With two coloured points followed by three plain ones, the present lines give five points and two colours, so the tail has no colours. If the batch is non-empty and has exactly one colour per point before a plain append, the helper adds a default colour for each new point as well. For this example that makes five colours, with the first two untouched. A batch without colours never meets that condition, so purely plain batches keep an empty m_colors. That matters because a renderer may well use an empty colour list as the sign to fall back on the pen or brush.

There is one ambiguity in that test. Equal lengths are taken to mean colours per point, and a tiny batch could have equal lengths by coincidence. I accept that, since equal lengths are the only evidence the lists themselves offer, and the longer primitive batches that use one colour each do not satisfy it.

Surplus colours are the next way to lose step. The PointFloat overload with colours loops over the points and documents that extra colours are ignored, but the list and PointF array overloads append every colour they receive. One point with two colours, followed by one point with one colour, puts the third colour at index 2 although its point is at index 1. Trimming the surplus inside the shared helper makes all coloured overloads agree. It is a visible change for anyone who deliberately stores more colours than points through these calls, so the call sites are worth checking for that, though it contradicts the alignment the field comment promises.

A coloured call whose colour collection is empty needs its own decision. I treat its points as uncoloured, so a later coloured call fills them in. Just as important, such a call must not trigger filling by itself: three plain points followed by an empty coloured call should still leave m_colors empty. This is why the helper appends first, looks at what actually arrived, and only then inserts the filler at the old end of the colours.

Appending first also keeps the failure behaviour. The AddRange calls run in the same order with the same arguments, so a null collection still fails in AddRange and not in a count I read beforehand. The PointFloat overloads still finish their conversion before anything reaches the batch. Too few colours in the PointFloat version therefore still fail while reading colors[i], with the batch untouched.

SetCapacity has the same flaw from another side, because it checks each list on its own. With 150 points, 80 colours and a size of 100, the points are cleared and the 80 colours survive. Adding two coloured points afterwards gives two points and 82 colours, and the first point reads a leftover. Clearing the points has to clear the colours and the counter with them, so the same sequence ends with two points and two colours. If only the colours exceed the size, the points are kept and all of them become uncoloured, so the counter takes m_points.Count. Both lists are then no longer than size when the capacity is assigned.

Putting the rules in two private helpers, one for plain and one for coloured appends, means each overload ends in one call and no overload can drift from the others. The public signatures stay as they are. I prefer this to storing point and colour together in one structure: m_points and m_colors are internal fields that the renderer probably reads directly, and changing their shape would reach well beyond this class.

Tests should pin the mixed sequences by content and not only by length: plain then coloured, coloured then plain, and a surplus colour followed by another coloured call. They should also check that a plain batch leaves m_colors empty, that two successive calls with three points and one colour each still yield exactly two colours, and that the 150 and 80 capacity case leaves both lists empty. One more should clear both lists directly between calls, to show that the counter cannot invent colours.

@@ -4,6 +4,7 @@
  * through the AddPoints overloads or by index with SetValues. SetCapacity can presize or reset the
  * lists. Disposal is delegated to RenderDeviceGDIPlus.DisposeDrawData.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Arction.RenderingDefinitions;
@@ -30,8 +31,11 @@
         }
 
         /// <summary>
-        /// The colored AddPoints overloads and SetValues keep m_colors index-aligned with m_points.
-        /// The point-only overloads append to m_points alone, so the two lengths can differ.
+        /// A color belongs to the point with the same index. m_colors stays empty while only plain
+        /// points are added. Once plain and colored points are mixed, the plain ones get the default
+        /// Color, so that the colors that were given stay with their own points. A colored call may
+        /// still bring fewer colors than points; that shortage is kept as it is, and the two lengths
+        /// then differ.
         /// </summary>
         internal List<PointF> m_points;
         internal List<Color> m_colors;
@@ -49,6 +53,12 @@
         internal int m_iFixedPolygonPointCountPerPolygon;
 
         /// <summary>
+        /// Points added without any colors since the last colored append. It is an upper limit only:
+        /// the lists can also be changed directly, so it is always checked against their lengths.
+        /// </summary>
+        private int m_iUncoloredPointCount;
+
+        /// <summary>
         /// Both lists start with room for 100 items, and the pen and brush default to black. A
         /// batch therefore has a pen and brush even if SetPen or SetBrush is never called.
         /// </summary>
@@ -72,13 +82,15 @@
 
         public void AddPoints(List<PointF> points)
         {
-            m_points.AddRange(points);
-        }
-
+            AppendPlain(points);
+        }
+
+        /// <summary>
+        /// Extra colors are ignored. Fewer colors than points are accepted and stored as given.
+        /// </summary>
         public void AddPoints(List<PointF> points, List<Color> colors)
         {
-            m_points.AddRange(points);
-            m_colors.AddRange(colors);
+            AppendColored(points, colors);
         }
 
         public void AddPoints(PointFloat[] points)
@@ -89,7 +101,7 @@
             {
                 pts.Add(new PointF(points[i].X, points[i].Y));
             }
-            m_points.AddRange(pts);
+            AppendPlain(pts);
         }
 
         internal void AddPoints(Arction.RenderingDefinitions.PointFloat[] points)
@@ -100,7 +112,7 @@
             {
                 pts.Add(new PointF(points[i].X, points[i].Y));
             }
-            m_points.AddRange(pts);
+            AppendPlain(pts);
         }
 
         /// <summary>
@@ -117,54 +129,118 @@
                 pts.Add(new PointF(points[i].X, points[i].Y));
                 cols.Add(colors[i]);
             }
-            m_points.AddRange(pts);
-            m_colors.AddRange(cols);
+            AppendColored(pts, cols);
         }
 
         public void AddPoints(PointF[] points)
         {
+            AppendPlain(points);
+        }
+
+        /// <summary>
+        /// Extra colors are ignored. Fewer colors than points are accepted and stored as given.
+        /// </summary>
+        public void AddPoints(PointF[] points, Color[] colors)
+        {
+            AppendColored(points, colors);
+        }
+
+        /// <summary>
+        /// Replaces only the reference; the previous pen is not disposed here.
+        /// </summary>
+        public void SetPen(Pen p)
+        {
+            m_pen = p;
+        }
+
+        public void SetBrush(Brush b)
+        {
+            m_brush = b;
+        }
+
+        /// <summary>
+        /// Reserves space for specified amount of items.
+        /// </summary>
+        /// <param name="size">Number of items.</param>
+        public void SetCapacity(int size)
+        {
+            // List<T>.Capacity throws when set below Count, so a list holding more than size items
+            // is cleared entirely rather than trimmed. For example, 150 points with size 100
+            // leaves 0 points and capacity 100, while 80 points keep their items. Colors never
+            // outlive their points: clearing the points clears the colors too.
+            if (m_points.Count > size)
+            {
+                m_points.Clear();
+                m_colors.Clear();
+                m_iUncoloredPointCount = 0;
+            }
+            else if (m_colors.Count > size)
+            {
+                // The points stay, but none of them has a color any more.
+                m_colors.Clear();
+                m_iUncoloredPointCount = m_points.Count;
+            }
+            m_points.Capacity = size;
+            m_colors.Capacity = size;
+        }
+
+        /// <summary>
+        /// Appends points that have no colors. A batch that so far has one color per point stays
+        /// that way by getting default colors; otherwise the points are only counted as uncolored.
+        /// </summary>
+        private void AppendPlain(IEnumerable<PointF> points)
+        {
+            int pointsBefore = m_points.Count;
+            bool colorPerPoint = pointsBefore > 0 && m_colors.Count == pointsBefore;
+
             m_points.AddRange(points);
-        }
-
-        public void AddPoints(PointF[] points, Color[] colors)
-        {
+
+            int addedPoints = m_points.Count - pointsBefore;
+            if (colorPerPoint)
+            {
+                m_colors.AddRange(new Color[addedPoints]);
+            }
+            else
+            {
+                m_iUncoloredPointCount += addedPoints;
+            }
+        }
+
+        /// <summary>
+        /// Appends points with their colors. Plain points added earlier get default colors first in
+        /// the list, so that the new colors start at the index of the first new point.
+        /// </summary>
+        private void AppendColored(IEnumerable<PointF> points, IEnumerable<Color> colors)
+        {
+            int pointsBefore = m_points.Count;
+            int colorsBefore = m_colors.Count;
+
             m_points.AddRange(points);
             m_colors.AddRange(colors);
-        }
-
-        /// <summary>
-        /// Replaces only the reference; the previous pen is not disposed here.
-        /// </summary>
-        public void SetPen(Pen p)
-        {
-            m_pen = p;
-        }
-
-        public void SetBrush(Brush b)
-        {
-            m_brush = b;
-        }
-
-        /// <summary>
-        /// Reserves space for specified amount of items.
-        /// </summary>
-        /// <param name="size">Number of items.</param>
-        public void SetCapacity(int size)
-        {
-            // List<T>.Capacity throws when set below Count, so a list holding more than size items
-            // is cleared entirely rather than trimmed. For example, 150 points with size 100
-            // leaves 0 points and capacity 100, while 80 points keep their items. Each list is
-            // checked on its own.
-            if (m_points.Count > size)
-            {
-                m_points.Clear();
-            }
-            if (m_colors.Count > size)
-            {
-                m_colors.Clear();
-            }
-            m_points.Capacity = size;
-            m_colors.Capacity = size;
+
+            int addedPoints = m_points.Count - pointsBefore;
+            int addedColors = m_colors.Count - colorsBefore;
+            if (addedColors > addedPoints)
+            {
+                m_colors.RemoveRange(colorsBefore + addedPoints, addedColors - addedPoints);
+                addedColors = addedPoints;
+            }
+
+            if (addedColors == 0)
+            {
+                // Nothing to align yet, the points are as good as plain ones.
+                m_iUncoloredPointCount += addedPoints;
+                return;
+            }
+
+            // Only points known to be plain are filled in. A shortage left by an earlier colored
+            // call can be intentional, for example one color per polygon.
+            int missing = Math.Min(m_iUncoloredPointCount, pointsBefore - colorsBefore);
+            if (missing > 0)
+            {
+                m_colors.InsertRange(colorsBefore, new Color[missing]);
+            }
+            m_iUncoloredPointCount = 0;
         }
 
         public void SetValues(int i, PointF coords, Color color = new Color())
